A score row can be attached at the top right or at the top left of a banner, and the placement sequence is written out in full for each side. The two versions can drift apart whenever spacing or measuring is adjusted on one side only. The sequence should exist once, with both ways of attaching keeping their present signatures, positions and effect on the caller's offset and width.

Attach and AttachLeft do the same job. Each raises io_maxWidth to the legend's width, parks the legend text in tempText, blanks the legend while it is added to the container's layout, restores the text, moves the y offset down by the legend's height, adds the value there and fills it with a single space. Only two things really differ: the corner, GUILocation.TopRight against GUILocation.TopLeft, and the sign of the x offset, c_defaultXOffset against -c_defaultXOffset. Someone who changes the spacing in one method has to remember the other, and nothing would fail to compile if they forgot.

The body in Attach is already general enough to serve both sides, so I turn it into a private AttachAt that takes the location and the x offset, and each public method becomes one call to it. A boolean for left or right would also work, but it would put the choice of corner and sign back inside the shared code. Passing the two values keeps each side's choice in the method named after it. This relies on GUILocation being the type of its own members, most likely an enum, which the compiler settles at once.

The y offset needs care. Attach takes it by ref and the caller's running offset must move, while AttachLeft takes it by value. I keep it that way, because the code that calls AttachLeft passes a computed product, which could not be a ref argument. Inside AttachLeft, _yOffset is a local copy, so handing it on by ref lets AttachAt advance the copy and leaves the caller untouched. The comment about advancing the caller's running y is no longer true for both routes, so I reword it to say when the next row benefits.

Take a starting y of 50, a legend 12 high and 100 wide, and a known maximum width of 80. Today Attach adds the legend at (c_defaultXOffset, 50) and the value at (c_defaultXOffset, 62), and AttachLeft uses the same y values with -c_defaultXOffset. With AttachAt the four positions are identical. In both cases io_maxWidth becomes 100, and with a known maximum of 120 it stays at 120. I also leave the order of blanking, adding and restoring the legend as it is, since the layout probably derives something from the text size at the moment of adding, and this is no place to find out.

A test should attach one row on each side and pin down the corner, the sign of the x offset and the y of both texts. It should also check that two successive Attach calls with the same offset variable stack downwards, and that a variable given to AttachLeft still holds its old value afterwards while the width argument has grown to fit a wider legend.

@@ -166,14 +166,24 @@
 
     public void Attach(GUIBanner _container, ref float io_yOffset, ref float io_maxWidth)
     {
+        AttachAt(_container, GUILocation.TopRight, c_defaultXOffset, ref io_yOffset, ref io_maxWidth);
+    }
+
+    /// <summary>
+    /// Shared by Attach and AttachLeft: adds the legend at the given corner and the value below it,
+    /// moving io_yOffset down as it goes.
+    /// </summary>
+    private void AttachAt(GUIBanner _container, GUILocation _location, float _xOffset, ref float io_yOffset, ref float io_maxWidth)
+    {
         io_maxWidth = Math.Max(io_maxWidth, m_legend.Size.x);
         string tempText = m_legend.Text;
         m_legend.Text = string.Empty;
-        _container.Layout.Add(m_legend, GUILocation.TopRight, new Vector2(c_defaultXOffset, io_yOffset));
+        _container.Layout.Add(m_legend, _location, new Vector2(_xOffset, io_yOffset));
         m_legend.Text = tempText;
-        // Advances the caller's running y so the next attached row sits below this one.
+        // Advances the running y so the value sits below the legend; when the caller's own offset
+        // is passed through, the next attached row also sits below this one.
         io_yOffset += m_legend.Size.y;
-        _container.Layout.Add(m_value, GUILocation.TopRight, new Vector2(c_defaultXOffset, io_yOffset));
+        _container.Layout.Add(m_value, _location, new Vector2(_xOffset, io_yOffset));
         // The value holds a space before its height is read, so an empty value still takes up a
         // line of height.
         m_value.Text = " ";
@@ -187,16 +197,7 @@
 	/// </summary>
 	public void AttachLeft(GUIBanner _container, float _yOffset, ref float io_maxWidth)
     {
-        io_maxWidth = Math.Max(io_maxWidth, m_legend.Size.x);
-        string tempText = m_legend.Text;
-        m_legend.Text = string.Empty;
-        _container.Layout.Add(m_legend, GUILocation.TopLeft, new Vector2(-c_defaultXOffset, _yOffset));
-        m_legend.Text = tempText;
-        _yOffset += m_legend.Size.y;
-        _container.Layout.Add(m_value, GUILocation.TopLeft, new Vector2(-c_defaultXOffset, _yOffset));
-        m_value.Text = " ";
-        _yOffset += m_value.Size.y;
-        RecalculatePositions(io_maxWidth);
+        AttachAt(_container, GUILocation.TopLeft, -c_defaultXOffset, ref _yOffset, ref io_maxWidth);
     }
 
     /// <summary>
